Whether "Create folder" is clickable is worked out partly while the menu is built and partly each time it is shown, with the same answer written in several branches. Make that rule readable in one place, with menu behaviour unchanged, so that later permission changes are not half applied.

The rule for the "Create folder" item is simple: the user must be an admin and the cached status must not be offline. The present code spreads it out. When the menu is built, an if/else around `UserIsAdmin` copies the boolean it has just tested into `_canCreateFolder`, once as false and once as true, and the non-admin branch also sets `_createFolderMenuItem.Enabled` to false. When the menu is shown, a second if/else sets `Enabled` again, whatever was there before. The value written at build time therefore never decides anything, yet a reader has to work that out.

I want the building step to record only the permission and the showing step to turn it into the item's state. So `_canCreateFolder` takes the result of `UserIsAdmin` directly, and `Enabled` becomes one condition joining the status and the permission. The other direction, deciding `Enabled` fully at build time, does not work: the status can change between two shows of the same menu, so it has to be read each time. The remaining branch on `_canCreateFolder` has one job, which is adding the "Refresh my admin role" item for non-admins.

Take an admin who is offline. Today `_canCreateFolder` is true and the first branch on show sets `Enabled` to false; the new condition fails on the status and also gives false. For a non-admin who is online, today the item is disabled at build and then set to the stored false on show; afterwards it is set once, to false, and the refresh item still appears. Only an admin who is not offline gets true, before and after.

I keep the status test first in the condition so that `CurrentStatus` is still read on every show, even for a non-admin. A fresh `MenuItem` is enabled by default, so dropping the early assignment relies on the state being set before the menu appears, and the assignment sits just ahead of `_contextMenu.Show`. A test should pin the four combinations of admin and offline, plus the refresh item being present only for non-admins.

@@ -147,12 +147,10 @@
                 _contextMenu = CreateContextMenu();
             }
 
-            // The offline status is checked on every show, so it overrides the admin permission
-            // stored when the menu was built.
-            if (SolvaTraCachingManager.Instance.CurrentStatus == ServerStatuses.StatusOffline)
-                _createFolderMenuItem.Enabled = false;
-            else
-                _createFolderMenuItem.Enabled = _canCreateFolder;
+            // Enabled is set here on every show, not when the menu is built: the offline status is
+            // read afresh and overrides the admin permission stored at build time.
+            _createFolderMenuItem.Enabled =
+                SolvaTraCachingManager.Instance.CurrentStatus != ServerStatuses.StatusOffline && _canCreateFolder;
             
             _contextMenu.Show(TreeView, location);
         }
@@ -376,19 +374,15 @@
 
             // The admin check is made once per menu, with false as its second argument here and
             // true from the refresh item.
-            if (!CachingManager.Instance.UserIsAdmin(solvaTraServiceProvider.CurrentUserId, false))
-            {
-                _canCreateFolder = false;
-                _createFolderMenuItem.Enabled = false;
+            // Only the permission is stored; ShowContextMenu applies it to the item.
+            _canCreateFolder = CachingManager.Instance.UserIsAdmin(solvaTraServiceProvider.CurrentUserId, false);
+            if (!_canCreateFolder)
+            {
                 // Non-admins get a second item that repeats the admin check; Create folder stays
                 // disabled until the menu is rebuilt, since _canCreateFolder is set only here.
                 var menuItem = new MenuItem("Refresh my admin role");
                 menuItem.Click += delegate { CachingManager.Instance.UserIsAdmin(solvaTraServiceProvider.CurrentUserId, true); };
                 contextMenu.MenuItems.Add(menuItem);
-            }
-            else
-            {
-                _canCreateFolder = true;
             }
             return contextMenu;
         }
